The rule that an environment's live tree callbacks must match an expected before/after pair is written out twice in the tree runtime, once for the declared legacy pair and once for the owned pair. State it once so the two checks cannot drift apart, with the same outcomes and error messages.

The runtime asks one question at two moments: do the live before and after callback fields of an environment equal a given pair? The constructor asks it with legacyBefore and legacyAfter, and ValidateInventory asks it with Dispatcher and LegacyAfter. Each spells out the same two negated object.Equals calls over ReadBefore and ReadAfter. Only the environment reference, the expected pair and the message differ. If someone tightened one copy and missed the other, a chain could be accepted at construction and judged by another rule later, which is a poor property for a check that exists to detect drift.

I want a single static predicate that takes the environment and the expected pair and answers yes or no, with each caller still throwing its own exception. Moving the throw inside as well would mean passing message text around, and the two messages describe different faults: an undeclared legacy chain versus a drifted owned one. ReadBefore and ReadAfter each wrap one reflective read plus a cast. Since object.Equals takes plain objects, the cast adds nothing to the comparison, so the predicate can read both fields directly and the two wrappers can go. They are private, so no other class can depend on them.

Evaluation order deserves care. Today the after field is read only when the before field matches, because a mismatch short-circuits the negated or. Joining positive comparisons with && keeps that order. Null still works: an empty live field against a null expected delegate is equal, so an environment without legacy callbacks passes. Elsewhere, world selection compares LegacyBefore and LegacyAfter with its policy, and the lighting code compares callbacks with Dispatcher; those properties stay as they are.

Take a before field holding predicate P, an empty after field, and a declared pair of P and null. Both forms accept it at construction. If the live before field still holds P when ValidateInventory expects Dispatcher, both forms throw "Owned native tree callback inventory drifted." A test should pin both cases, plus an unexpected after observer with a matching before chain, so that neither half of the pair can be dropped unnoticed.

@@ -136,8 +136,7 @@
             }
             // Delegate equality compares invocation lists, so the live fields must equal the
             // declared legacy pair exactly.
-            if (!object.Equals(ReadBefore(environment), legacyBefore) ||
-                !object.Equals(ReadAfter(environment), legacyAfter))
+            if (!HasExactHandlers(environment, legacyBefore, legacyAfter))
             {
                 throw new InvalidOperationException("Native tree callback inventory differs from the declared owned legacy pair.");
             }
@@ -579,21 +578,20 @@
 
         private void ValidateInventory()
         {
-            if (!object.Equals(ReadBefore(_environment), Dispatcher) ||
-                !object.Equals(ReadAfter(_environment), LegacyAfter))
+            if (!HasExactHandlers(_environment, Dispatcher, LegacyAfter))
             {
                 throw new InvalidOperationException("Owned native tree callback inventory drifted.");
             }
         }
 
-        private static TreeBeforeCreateEvent ReadBefore(VoxelPlayEnvironment environment)
-        {
-            return (TreeBeforeCreateEvent)BeforeField.GetValue(environment);
-        }
-
-        private static TreeAfterCreateEvent ReadAfter(VoxelPlayEnvironment environment)
-        {
-            return (TreeAfterCreateEvent)AfterField.GetValue(environment);
+        /// <summary>True when both live event fields hold exactly the given handler chains.</summary>
+        private static bool HasExactHandlers(
+            VoxelPlayEnvironment environment,
+            TreeBeforeCreateEvent before,
+            TreeAfterCreateEvent after)
+        {
+            return object.Equals(BeforeField.GetValue(environment), before) &&
+                object.Equals(AfterField.GetValue(environment), after);
         }
 
         /// <summary>
